The server always tells clients that it takes vCard 3.0 and 4.0 and all five calendar component types, whatever the host application really handles. An events-only calendar still invites clients to send tasks and journals, and a host that keeps only vCard 3.0 still invites 4.0 cards.

A host should be able to narrow both announcements on the server object. Order stays as now, repeats and letter case do not matter, an unknown value is refused when set, and null or an empty list means everything. A host that sets nothing must see identical answers.

Two of the property handlers here answer a client's question about what the server takes, and both answer with literals. DoSupportedAddressDataReadValue builds an address-data-type element for version 3.0, appends it, then builds a second one for 4.0. DoSupportedCalendarComponentSetReadValue does the same thing five times over for VEVENT, VTODO, VJOURNAL, VFREEBUSY and VTIMEZONE. Nothing in either sequence consults a setting, so a host has no way to influence the answer short of replacing the handler.

That matters because these two properties are what a client reads before it decides what to offer its user. If a host keeps events only, the answer still lists VTODO and VJOURNAL, and a client that trusts it probably offers task lists the host has no use for. The vCard case is the same: a host whose storage understands only 3.0 still announces 4.0. The announcement is a promise, and only the host knows which part of it holds.

So I want two settings on the server, one per list, whose default is exactly today's content. I name them AdvertisedCardVersions and AdvertisedCalendarComponents, because the word advertised says what they do and what they do not do. They shape the answer to a property read. They do not make the server turn away an upload of another kind, and I say so in both summaries, since someone who sets the calendar list to VEVENT could otherwise expect tasks to be rejected.

The file header mentions CardDAVOptions and CalDAVOptions, and at first sight those are the natural homes. Their classes are defined elsewhere, though, and this change is meant to stay with the handlers that use the values. The server class is partial, so public properties next to the handlers work just as well for a host, and they keep the full lists, the settings and the code that writes them together.

I also consider a hook that receives the URL, because the component handler is handed one and a host may want one calendar for events and another for tasks. That is a larger design, with questions about who is asked and when, and a server-wide list already covers the plain case. Nothing in the present choice blocks a per-URL answer later, so I leave it out.

The settings only narrow. The full lists become two static arrays, and whatever the host assigns is matched against them. A free-form list would let a host announce a component or a card version that the server has never claimed, and a typing slip such as VEVNT would go out to every client without a sound. Refusing the value with an ArgumentException at the moment of assignment puts the mistake in front of the person who made it, not in a client's odd behaviour much later.

Matching ignores letter case but writes the server's own spelling, so "vevent" is accepted and clients still see VEVENT. The result follows the order of the full list and not the order the host typed, and a repeated entry counts once. That keeps the output predictable and means that a host which assigns all five names in any order gets the very sequence sent today. I do not trim blanks; a padded name is simply unknown and is refused.

Null and an empty array need a decision. An empty component set is no useful answer for a client, and a host that assigns nothing at all most likely wants to undo an earlier restriction. Both therefore bring back the full list, and the handlers can rely on always having at least one entry to write.

Arrays are mutable, so I take care over who holds them. The getter returns a clone, which keeps a caller from changing an element behind the check or, worse, from altering the shared static list for every server in the process. The setter either stores a newly built array or points back at the static one, and never keeps the caller's own array. If a value is refused, the exception is raised before the field is assigned, so the earlier setting survives.

The handlers then become loops. Each still creates its element in the same namespace with the same AppendPrefix call, sets the same attributes in the same order and appends it to Element. Because foreach reads the field once, a host that swaps the list while a request is being answered gets either the old list or the new one in that answer, not a mixture of the two.

Take a server with the calendar setting assigned as { "vtodo", "VEVENT", "vtodo" }. Under the present lines there is nothing to assign, and the read yields five comp children from VEVENT through VTIMEZONE. Under the new lines the setter marks VTODO, then VEVENT, skips the repeat, and stores VEVENT, VTODO; the read yields those two children in that order. For cards, assigning { "3.0" } gives a single address-data-type with content-type text/vcard and version 3.0, where today there are always two. Assigning { "2.1" } throws and leaves the setting as it was.

VTIMEZONE deserves a remark. It sits in the full list today, so a host that narrows to VEVENT alone also stops announcing time zones as a component type. I do not add it back silently, because then the setting would not mean what it says. A host that wants it listed can name it alongside VEVENT.

Existing callers are not disturbed. The server is still built through its parameterless constructor, and the property objects that take a server as their first argument see the same type; the new fields get their defaults from initialisers, so no constructor has to change. Handler signatures stay as they are, and both still end by setting Success to true. The comments that speak of two and five fixed children, along with the header's account of where these values come from, do have to be reworded.

A test should pin the default first: an untouched server gives versions 3.0 and 4.0, and the five components in their present order. Next come the narrowed cases above, including the mixed case, the repeat and the reversed order. Then null and an empty array after a restriction, each bringing the full list back. Finally, an unknown name should throw and keep the previous list, and writing into an array obtained from the getter should change neither that server's answer nor that of a second server.

@@ -4,7 +4,8 @@
  * XML to the supplied Element, and report through the ref Success flag. The file-system properties
  * (size, modified time, creation time) go through FFSAdapter with a temporary
  * TElVFSEntryInformation that is always freed in a finally block. The CardDAV and CalDAV
- * descriptive properties are built from fixed element lists, from CardDAVOptions and
+ * descriptive properties are built from fixed element lists, from the lists a host can narrow
+ * through AdvertisedCardVersions and AdvertisedCalendarComponents, from CardDAVOptions and
  * CalDAVOptions, or from ACLOptions.PrincipalBackend. The address-data and calendar-data handlers
  * first read getcontenttype through DoReadProperty, then load the resource through ReadAllFile,
  * parse it, run EvaluateFilter against the request passed in Param, and write the serialized
@@ -42,6 +43,15 @@
 {
 	public partial class TElWebDAVServer: SBBaseClasses.TElTransportControlBase
 	{
+		// Everything the server can advertise, in the order in which it is written to clients.
+		// These arrays are shared by all servers and must never be handed out or modified.
+		private static readonly string[] AllCardVersions = new string[] { "3.0", "4.0" };
+		private static readonly string[] AllCalendarComponents = new string[] {
+			"VEVENT", "VTODO", "VJOURNAL", "VFREEBUSY", "VTIMEZONE" };
+
+		private string[] FAdvertisedCardVersions = AllCardVersions;
+		private string[] FAdvertisedCalendarComponents = AllCalendarComponents;
+
 		/// <summary>
 		/// Asks the adapter for the entry's metadata and, when GetEntryInformation returns 0,
 		/// writes info.Size as a decimal string (a 1024-byte file gives "1024"). Any non-zero
@@ -275,9 +285,20 @@
         }
 
 		/// <summary>
-		/// Leaves Value alone and appends two CardDAV address-data-type children to Element, each
-		/// carrying content-type "text/vcard". The first has version "3.0" and the second "4.0".
-		/// Success is always set true.
+		/// The vCard versions announced to clients: "3.0" and "4.0" unless narrowed. Assigning
+		/// null or an empty array restores both, and an unknown version throws ArgumentException.
+		/// This affects only the announcement; cards of other versions are not rejected by it.
+		/// </summary>
+		public string[] AdvertisedCardVersions
+		{
+			get { return (string[])FAdvertisedCardVersions.Clone(); }
+			set { FAdvertisedCardVersions = NarrowAdvertisedList(AllCardVersions, value); }
+		}
+
+		/// <summary>
+		/// Leaves Value alone and appends one CardDAV address-data-type child to Element for each
+		/// entry of AdvertisedCardVersions, carrying content-type "text/vcard" and that version.
+		/// By default these are "3.0" and then "4.0". Success is always set true.
 		/// </summary>
 		protected internal void DoSupportedAddressDataReadValue(object Sender, string URL, string NS, string Name, ref string Value, 
 			SBXMLCore.TElXMLDOMElement Element, ref bool Success)
@@ -291,22 +312,17 @@
 
             SBXMLCore.TElXMLDOMDocument doc = Element.OwnerDocument;
 
-            // The element is created in the CardDAV namespace, with its qualified name produced by
-            // AppendPrefix for that namespace, and it belongs to the same owner document as
+            // Each element is created in the CardDAV namespace, with its qualified name produced
+            // by AppendPrefix for that namespace, and it belongs to the same owner document as
             // Element so that it can be appended there.
-            SBXMLCore.TElXMLDOMElement ct = doc.CreateElementNS("urn:ietf:params:xml:ns:carddav", 
-                AppendPrefix("urn:ietf:params:xml:ns:carddav", "address-data-type"));
-            ct.SetAttributeNS("urn:ietf:params:xml:ns:carddav", "content-type", "text/vcard");
-            ct.SetAttributeNS("urn:ietf:params:xml:ns:carddav", "version", "3.0");
-            Element.AppendChild(ct);
-
-            // Reuses the ct variable for the second entry. The first element is already attached
-            // to Element, so rebinding the variable does not remove it.
-            ct = doc.CreateElementNS("urn:ietf:params:xml:ns:carddav", 
-                AppendPrefix("urn:ietf:params:xml:ns:carddav", "address-data-type"));
-            ct.SetAttributeNS("urn:ietf:params:xml:ns:carddav", "content-type", "text/vcard");
-            ct.SetAttributeNS("urn:ietf:params:xml:ns:carddav", "version", "4.0");
-            Element.AppendChild(ct);
+            foreach (string version in FAdvertisedCardVersions)
+            {
+                SBXMLCore.TElXMLDOMElement ct = doc.CreateElementNS("urn:ietf:params:xml:ns:carddav", 
+                    AppendPrefix("urn:ietf:params:xml:ns:carddav", "address-data-type"));
+                ct.SetAttributeNS("urn:ietf:params:xml:ns:carddav", "content-type", "text/vcard");
+                ct.SetAttributeNS("urn:ietf:params:xml:ns:carddav", "version", version);
+                Element.AppendChild(ct);
+            }
 
             Success = true;
         }
@@ -790,9 +806,21 @@
 		}
 
 		/// <summary>
-		/// Appends five CalDAV comp children in a fixed order: VEVENT, VTODO, VJOURNAL, VFREEBUSY,
-		/// VTIMEZONE. Each child's name attribute is set through SetAttribute without a namespace.
-		/// Success is always true.
+		/// The calendar component types announced to clients: VEVENT, VTODO, VJOURNAL, VFREEBUSY
+		/// and VTIMEZONE unless narrowed. Assigning null or an empty array restores all five, and
+		/// an unknown name throws ArgumentException. This affects only the announcement; other
+		/// components are not rejected by it.
+		/// </summary>
+		public string[] AdvertisedCalendarComponents
+		{
+			get { return (string[])FAdvertisedCalendarComponents.Clone(); }
+			set { FAdvertisedCalendarComponents = NarrowAdvertisedList(AllCalendarComponents, value); }
+		}
+
+		/// <summary>
+		/// Appends one CalDAV comp child for each entry of AdvertisedCalendarComponents, by default
+		/// VEVENT, VTODO, VJOURNAL, VFREEBUSY, VTIMEZONE in that order. Each child's name attribute
+		/// is set through SetAttribute without a namespace. Success is always true.
 		/// </summary>
 		protected internal void DoSupportedCalendarComponentSetReadValue(object Sender, string URL, string NS, string Name, ref string Value, 
 			SBXMLCore.TElXMLDOMElement Element, ref bool Success)
@@ -806,30 +834,13 @@
 
             SBXMLCore.TElXMLDOMDocument doc = Element.OwnerDocument;
 
-			SBXMLCore.TElXMLDOMElement comp = doc.CreateElementNS("urn:ietf:params:xml:ns:caldav",
-                AppendPrefix("urn:ietf:params:xml:ns:caldav", "comp"));
-			comp.SetAttribute("name", "VEVENT");
-			Element.AppendChild(comp);
-
-			comp = doc.CreateElementNS("urn:ietf:params:xml:ns:caldav",
-                AppendPrefix("urn:ietf:params:xml:ns:caldav", "comp"));
-			comp.SetAttribute("name", "VTODO");
-			Element.AppendChild(comp);
-
-			comp = doc.CreateElementNS("urn:ietf:params:xml:ns:caldav",
-                AppendPrefix("urn:ietf:params:xml:ns:caldav", "comp"));
-            comp.SetAttribute("name", "VJOURNAL");
-			Element.AppendChild(comp);
-
-			comp = doc.CreateElementNS("urn:ietf:params:xml:ns:caldav",
-                AppendPrefix("urn:ietf:params:xml:ns:caldav", "comp"));
-			comp.SetAttribute("name", "VFREEBUSY");
-			Element.AppendChild(comp);
-
-			comp = doc.CreateElementNS("urn:ietf:params:xml:ns:caldav",
-                AppendPrefix("urn:ietf:params:xml:ns:caldav", "comp"));
-			comp.SetAttribute("name", "VTIMEZONE");
-			Element.AppendChild(comp);
+			foreach (string component in FAdvertisedCalendarComponents)
+			{
+				SBXMLCore.TElXMLDOMElement comp = doc.CreateElementNS("urn:ietf:params:xml:ns:caldav",
+					AppendPrefix("urn:ietf:params:xml:ns:caldav", "comp"));
+				comp.SetAttribute("name", component);
+				Element.AppendChild(comp);
+			}
 
 			Success = true;
 		}
@@ -865,5 +876,49 @@
                     SBDumper.TSBDumperDetailLevel.ddlDebug, 
                     this.InternalObjectID, "DAVServer", "SBWebDAVServer", "TElWebDAVServer", "DoMaxDataTimeReadValue", "Value: " + Value);
         }
+
+		/// <summary>
+		/// Returns the entries of All that are named in Wanted, in the order and spelling of All
+		/// and without repeats. A null or empty Wanted gives All itself. An entry that All does
+		/// not contain, compared without regard to case, throws ArgumentException.
+		/// </summary>
+		private static string[] NarrowAdvertisedList(string[] All, string[] Wanted)
+		{
+			if (Wanted == null || Wanted.Length == 0)
+				return All;
+
+			bool[] picked = new bool[All.Length];
+			int count = 0;
+
+			foreach (string item in Wanted)
+			{
+				int index = 0;
+				while (index < All.Length && !string.Equals(All[index], item, StringComparison.OrdinalIgnoreCase))
+					index++;
+
+				if (index == All.Length)
+					throw new ArgumentException("Value cannot be advertised: " + item, "value");
+
+				if (!picked[index])
+				{
+					picked[index] = true;
+					count++;
+				}
+			}
+
+			string[] result = new string[count];
+			int next = 0;
+
+			for (int i = 0; i < All.Length; i++)
+			{
+				if (picked[i])
+				{
+					result[next] = All[i];
+					next++;
+				}
+			}
+
+			return result;
+		}
 	}
 }
